The media index reports how many bytes the whole library takes up, but not how much belongs to audiobooks, podcasts, tracks or playlists. Callers wanting a storage breakdown must add it up themselves. Offer a size per media type that always adds up to the existing total.

The constructor already computes the four sums I need, one each for AudioBooks, Podcasts, Tracks and Playlists, but adds them together in a single expression and keeps only CollectiveContentSize. The breakdown is thrown away at the moment it is known. A caller who wants to show what is filling a device has to repeat the same Sum over FileSize for each list.

I want four long properties beside CollectiveContentSize, one per media type, set in the constructor, with the total then built from them. The alternative is getters that sum the lists on demand, but the existing comment says that later changes to the public lists do not update the total. Live getters would follow such changes while CollectiveContentSize stayed put, so the parts could stop matching the whole. Taking everything at construction time keeps them consistent, and each list is still summed only once. That comment speaks of one total, so its wording has to cover the new values too.

Take two audiobooks of 300 and 200 bytes and one track of 50 bytes. Today the index gives 550 for CollectiveContentSize and nothing finer. With the change it still gives 550, and also 500 for audiobooks, 50 for tracks and 0 for podcasts and playlists. If someone then adds a 10 byte track to Tracks, the track size stays 50 and the total stays 550, which is the snapshot behaviour the total has now.

An empty list sums to 0, so a type with no items needs no special case. A test should pin down a mixed index with a different size for each type, so that swapped assignments show up, then an index with no content, and the unchanged values after a list is modified. The additions are read-only and the constructor's parameters stay as they are, so existing callers should be unaffected. If the index is serialised somewhere, the output would probably gain four fields, which still has to be checked.

@@ -43,6 +43,26 @@
         public long CollectiveContentSize { get; }
 
         /// <summary>
+        /// The size (in bytes) of all AudioBooks in the content.
+        /// </summary>
+        public long AudioBookContentSize { get; }
+
+        /// <summary>
+        /// The size (in bytes) of all Podcasts in the content.
+        /// </summary>
+        public long PodcastContentSize { get; }
+
+        /// <summary>
+        /// The size (in bytes) of all Tracks in the content.
+        /// </summary>
+        public long TrackContentSize { get; }
+
+        /// <summary>
+        /// The size (in bytes) of all Playlists in the content.
+        /// </summary>
+        public long PlaylistContentSize { get; }
+
+        /// <summary>
         /// The number of items in the content library.
         /// </summary>
         public int ContentCount { get; }
@@ -65,9 +85,12 @@
             Playlists = playlists?.ToList() ?? new List<Playlist>();
 
             // Sums the lists as they are at construction time; later changes to the public lists
-            // do not update this total or ContentCount.
-            CollectiveContentSize = AudioBooks.Sum(x => x.FileSize) + Podcasts.Sum(x => x.FileSize)
-                + Tracks.Sum(x => x.FileSize) + Playlists.Sum(x => x.FileSize); 
+            // do not update these sizes, their total or ContentCount.
+            AudioBookContentSize = AudioBooks.Sum(x => x.FileSize);
+            PodcastContentSize = Podcasts.Sum(x => x.FileSize);
+            TrackContentSize = Tracks.Sum(x => x.FileSize);
+            PlaylistContentSize = Playlists.Sum(x => x.FileSize);
+            CollectiveContentSize = AudioBookContentSize + PodcastContentSize + TrackContentSize + PlaylistContentSize;
             ContentCount =  AudioBooks.Count + Podcasts.Count + Playlists.Count + Tracks.Count;
         }
     }
